Several store icons are built from the same two shapes, a rounded rectangle and a full circle, yet each spells them out by hand as raw path data. The eleven rectangles mix absolute and relative commands, so tiles of equal size in one icon read differently, and moving or resizing one means recomputing corner points by hand. Describe these shapes by position, size and corner radius, so that an icon can be read and adjusted safely. Every icon must look exactly as it does today, whatever the user's regional settings. The path text may be spelled differently where the outline is unchanged.

The icon table writes every outline as a literal path string. For open strokes such as Plus or Check that is fine, because the string is short and says what it draws. It works less well for icons made of boxes and discs. Screens, Lock, Grid, Video, Devices and Copy hold eleven rounded rectangles between them, and Search, Gear and PlanCircle each hold a full circle. All of these are the same two constructions with different numbers.

The real trouble is that the numbers a person thinks in never appear. The Lock body starts at `M7 11`, but its left edge is at 5, because the start point is already shifted by the corner radius of 2. Its width is 14, while the string says `h10`. To move that body by one unit I have to work out which commands are absolute and change only those, and a missed one skews the shape without any error.

The spelling is also inconsistent. In Grid all four tiles are 7 by 7 with a radius of 1.5, yet the last one uses relative arcs throughout while the first ends with `A1.5 1.5 0 0 1 8.5 10h-4A1.5 1.5 0 0 1 3 8.5v-4A1.5 1.5 0 0 1 4.5 3z`. Nothing in the text shows that the tiles are equal; I only know it after tracing each one. Devices and Copy have the same mixture.

I therefore want two small private builders, `RoundedRect` and `Circle`, that take the geometry and return path data. The table stays a switch from icon to string, and the parts that are unique to an icon, such as the play triangle in Video or the shackle in Lock, stay as literals joined to the shape. The order of the subpaths within each icon stays as it is.

I considered building the shapes as XAML geometry objects instead of text. That would have the table return something other than a string, and it would need a second route beside the literals for every other icon. Producing the same kind of path data keeps one representation. I also leave Heart, Star, Trash and the rest alone, since none of them repeats either shape as a whole.

`RoundedRect` starts where the top left corner meets the top side and runs clockwise, as all eleven do now. It uses relative commands for everything after the first move, so only the `M` depends on the position. Every command and every compact spelling it emits, such as `0 0 1-2-2` or `h-4`, already appears in the present strings, so the parser should meet no new syntax.

Lock makes a good worked example. Today its body reads `M7 11h10a2 2 0 0 1 2 2v6a2 2 0 0 1-2 2H7a2 2 0 0 1-2-2v-6a2 2 0 0 1 2-2z`. From left 5, top 11, width 14, height 10 and radius 2, the new text is the same except that `H7` becomes `h-10`. The pen is at x 17 at that point, so both land on 7, and the outline does not change.

The first Grid tile shows the fractional case. With left 3, top 3, a side of 7 and a radius of 1.5, the start is `M4.5 3` and the straight run is 7 minus 3, which gives `h4`. Where the present text says `A1.5 1.5 0 0 1 8.5 10` from the point 10, 8.5, the new text says `a1.5 1.5 0 0 1-1.5 1.5`, and both end at 8.5, 10. All the values involved are whole or half units, so the arithmetic is exact in a double and no rounding noise reaches the text.

Circles come out character for character as they are now. Centre 11, 11 with radius 7 gives `M11 4a7 7 0 1 0 0.01 0z`, centre 12, 12 with radius 3 gives the Gear hub, and radius 9 gives PlanCircle. The odd `0.01` has to stay: an arc that ends exactly where it starts has no defined centre and is dropped, so the arc stops just beside its start and `z` closes the gap. That trick deserves one explanation in one place, and it has none in the three literals.

Formatting numbers brings in one risk that literals do not have. On a system with a decimal comma, a plain interpolated 1.5 becomes `1,5`, and a comma is a separator in path data, so a Grid corner would turn into nonsense. Both builders therefore format with the invariant culture, which is why `System.Globalization` is needed. It is an easy thing to lose later, so I say so in a comment.

For callers, the visible difference is limited to the text that `Svg` returns for the six icons with rectangles, where some absolute commands become relative ones. The pages, as far as I know the program, ask `View` for an icon with a size and a colour, and that call keeps its shape. If some code compares or stores the raw string for one of those six, it would notice, which I think unlikely but still worth a quick search. The builders run at most four times per lookup and join a few short strings, which is a negligible cost beside creating the icon's visual elements.

A test should pin the three circle icons to their exact present strings. For the six others it should compare the geometry, for instance the segment end points after resolving relative commands, against the outlines of today. It should then repeat the Grid, Devices and Copy cases with the current culture set to one that uses a decimal comma, because those three have the fractional radius and are the ones that would break.

@@ -4,6 +4,7 @@
  * and wraps that in a Viewbox. Recolor relies on exactly that Viewbox, Canvas and single Path
  * nesting to change the colour of an existing view in place.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -26,31 +27,87 @@
     public static string Svg(StoreIcon icon) =>
         icon switch
         {
-            StoreIcon.Search => "M11 4a7 7 0 1 0 0.01 0zM20 20l-3.5-3.5",
-            StoreIcon.Screens => "M4 4h16a2 2 0 0 1 2 2v9a2 2 0 0 1-2 2H4a2 2 0 0 1-2-2V6a2 2 0 0 1 2-2zM8 21h8M12 17v4",
-            StoreIcon.Gear => "M10.16 4.63L10.61 2.1L13.39 2.1L13.84 4.63L15.91 5.49L18.02 4.01L19.99 5.98L18.51 8.09L19.37 10.16L21.9 10.61L21.9 13.39L19.37 13.84L18.51 15.91L19.99 18.02L18.02 19.99L15.91 18.51L13.84 19.37L13.39 21.9L10.61 21.9L10.16 19.37L8.09 18.51L5.98 19.99L4.01 18.02L5.49 15.91L4.63 13.84L2.1 13.39L2.1 10.61L4.63 10.16L5.49 8.09L4.01 5.98L5.98 4.01L8.09 5.49zM12 9a3 3 0 1 0 0.01 0z",
+            // The lens, then the handle.
+            StoreIcon.Search => Circle(11, 11, 7) + "M20 20l-3.5-3.5",
+            // The display, then its foot and neck.
+            StoreIcon.Screens => RoundedRect(2, 4, 20, 13, 2) + "M8 21h8M12 17v4",
+            // The toothed rim, then the hub.
+            StoreIcon.Gear =>
+                "M10.16 4.63L10.61 2.1L13.39 2.1L13.84 4.63L15.91 5.49L18.02 4.01L19.99 5.98L18.51 8.09L19.37 10.16L21.9 10.61L21.9 13.39L19.37 13.84L18.51 15.91L19.99 18.02L18.02 19.99L15.91 18.51L13.84 19.37L13.39 21.9L10.61 21.9L10.16 19.37L8.09 18.51L5.98 19.99L4.01 18.02L5.49 15.91L4.63 13.84L2.1 13.39L2.1 10.61L4.63 10.16L5.49 8.09L4.01 5.98L5.98 4.01L8.09 5.49z"
+                    + Circle(12, 12, 3),
             StoreIcon.Heart or StoreIcon.HeartFill => "M12 20s-7-4.4-7-10a4 4 0 0 1 7-2.6A4 4 0 0 1 19 10c0 5.6-7 10-7 10z",
             StoreIcon.Share => "M12 3v12M7 8l5-5 5 5M5 13v6a2 2 0 0 0 2 2h10a2 2 0 0 0 2-2v-6",
             StoreIcon.Back => "M15 5l-7 7 7 7",
             StoreIcon.Forward => "M9 5l7 7-7 7",
             StoreIcon.Plus => "M12 5v14M5 12h14",
-            StoreIcon.Lock => "M7 11h10a2 2 0 0 1 2 2v6a2 2 0 0 1-2 2H7a2 2 0 0 1-2-2v-6a2 2 0 0 1 2-2zM8 11V7a4 4 0 0 1 8 0v4",
+            // The body, then the shackle.
+            StoreIcon.Lock => RoundedRect(5, 11, 14, 10, 2) + "M8 11V7a4 4 0 0 1 8 0v4",
             StoreIcon.Check => "M5 12l5 5 9-10",
             StoreIcon.Trash => "M4 7h16M10 11v6M14 11v6M6 7l1 13h10l1-13M9 7V4h6v3",
-            StoreIcon.Grid => "M4.5 3h4a1.5 1.5 0 0 1 1.5 1.5v4A1.5 1.5 0 0 1 8.5 10h-4A1.5 1.5 0 0 1 3 8.5v-4A1.5 1.5 0 0 1 4.5 3zM15.5 3h4A1.5 1.5 0 0 1 21 4.5v4a1.5 1.5 0 0 1-1.5 1.5h-4A1.5 1.5 0 0 1 14 8.5v-4A1.5 1.5 0 0 1 15.5 3zM4.5 14h4a1.5 1.5 0 0 1 1.5 1.5v4A1.5 1.5 0 0 1 8.5 21h-4A1.5 1.5 0 0 1 3 19.5v-4A1.5 1.5 0 0 1 4.5 14zM15.5 14h4a1.5 1.5 0 0 1 1.5 1.5v4a1.5 1.5 0 0 1-1.5 1.5h-4a1.5 1.5 0 0 1-1.5-1.5v-4a1.5 1.5 0 0 1 1.5-1.5z",
-            StoreIcon.Video => "M5 5h14a2 2 0 0 1 2 2v10a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2V7a2 2 0 0 1 2-2zM10 9l5 3-5 3z",
-            StoreIcon.Devices => "M3.5 4h10A1.5 1.5 0 0 1 15 5.5v7a1.5 1.5 0 0 1-1.5 1.5h-10A1.5 1.5 0 0 1 2 12.5v-7A1.5 1.5 0 0 1 3.5 4zM16.5 9h4A1.5 1.5 0 0 1 22 10.5v8a1.5 1.5 0 0 1-1.5 1.5h-4a1.5 1.5 0 0 1-1.5-1.5v-8A1.5 1.5 0 0 1 16.5 9z",
+            // Four equal tiles, the top row first.
+            StoreIcon.Grid =>
+                RoundedRect(3, 3, 7, 7, 1.5)
+                    + RoundedRect(14, 3, 7, 7, 1.5)
+                    + RoundedRect(3, 14, 7, 7, 1.5)
+                    + RoundedRect(14, 14, 7, 7, 1.5),
+            // The frame, then the play triangle.
+            StoreIcon.Video => RoundedRect(3, 5, 18, 14, 2) + "M10 9l5 3-5 3z",
+            // The wide screen, then the tall one.
+            StoreIcon.Devices =>
+                RoundedRect(2, 4, 13, 10, 1.5)
+                    + RoundedRect(15, 9, 7, 11, 1.5),
             StoreIcon.Upload => "M12 16V4M7 9l5-5 5 5M4 16v3a1 1 0 0 0 1 1h14a1 1 0 0 0 1-1v-3",
             StoreIcon.CloudOff => "M7 18a4 4 0 0 1-.5-8A6 6 0 0 1 18 9a4 4 0 0 1-1 9M4 4l16 16",
-            StoreIcon.Copy => "M5.5 4h7a1.5 1.5 0 0 1 1.5 1.5v9a1.5 1.5 0 0 1-1.5 1.5h-7A1.5 1.5 0 0 1 4 14.5v-9A1.5 1.5 0 0 1 5.5 4zM11.5 8h7a1.5 1.5 0 0 1 1.5 1.5v9a1.5 1.5 0 0 1-1.5 1.5h-7a1.5 1.5 0 0 1-1.5-1.5v-9A1.5 1.5 0 0 1 11.5 8z",
+            // Two equal sheets, the second shifted right and down.
+            StoreIcon.Copy =>
+                RoundedRect(4, 4, 10, 12, 1.5)
+                    + RoundedRect(10, 8, 10, 12, 1.5),
             StoreIcon.Close => "M6 6l12 12M18 6L6 18",
             StoreIcon.Rotate => "M4 12a8 8 0 0 1 14-5.3L20 9M20 4v5h-5M20 12a8 8 0 0 1-14 5.3L4 15M4 20v-5h5",
             StoreIcon.Sliders => "M4 7h10M18 7h2M4 17h4M12 17h8M16 5v4M10 15v4",
             StoreIcon.Star => "M12 3.1L14.41 9.28L21.04 9.66L15.9 13.87L17.58 20.29L12 16.7L6.42 20.29L8.1 13.87L2.96 9.66L9.59 9.28z",
             StoreIcon.GemStroke => "M7 4h10l4 5-9 11L3 9zM3 9h18M10 4L8 9l4 11 4-11-2-5",
-            StoreIcon.PlanCircle => "M12 3a9 9 0 1 0 0.01 0z",
+            StoreIcon.PlanCircle => Circle(12, 12, 9),
             _ => "",
         };
+
+    /// <summary>
+    /// Path data for a closed rectangle whose four corners share one radius. Left, top, width and
+    /// height describe the outer edges, in canvas units.
+    /// </summary>
+    private static string RoundedRect(
+        double left,
+        double top,
+        double width,
+        double height,
+        double radius
+    )
+    {
+        // The straight part of a side is what its two corner arcs leave over.
+        var across = width - 2 * radius;
+        var down = height - 2 * radius;
+        // Runs clockwise from the left end of the top side. Only the first move is absolute, so
+        // the position appears nowhere else. The invariant culture keeps 1.5 from turning into
+        // "1,5", which path data would read as two numbers.
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"M{left + radius} {top}h{across}a{radius} {radius} 0 0 1 {radius} {radius}"
+                + $"v{down}a{radius} {radius} 0 0 1-{radius} {radius}"
+                + $"h-{across}a{radius} {radius} 0 0 1-{radius}-{radius}"
+                + $"v-{down}a{radius} {radius} 0 0 1 {radius}-{radius}z"
+        );
+    }
+
+    /// <summary>Path data for a full circle, starting at its topmost point.</summary>
+    private static string Circle(double centerX, double centerY, double radius)
+    {
+        // An arc that ends exactly where it starts draws nothing, so this one stops 0.01 units
+        // beside its start and z closes the gap. Invariant culture as in RoundedRect.
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"M{centerX} {centerY - radius}a{radius} {radius} 0 1 0 0.01 0z"
+        );
+    }
 
     /// <summary>
     /// HeartFill is the only icon whose Path also gets a Fill, painted with the same brush as its
